In the base line display options dialog, the rule that ties the show/hide radio buttons to a single state is harder to follow than it should be. The setter of ShowShapeState spells out the same pair of assignments twice with opposite values, and the handler that enables the balloon selector turns a yes/no answer into a number and back again. The plain pass-through properties around them carry more ceremony than content.

Make this code say each thing once and read uniformly, so the one property with real logic stands out. Property names, types and the dialog's behaviour must stay as they are.

The dialog exposes its controls as CheckState properties, and only one of them does any real work. ShowShapeState translates between two radio buttons and a three-valued state, while the floating level property and the four balloon properties hand a value straight through to a control. I want the source to reflect that difference: the mapping should be short and explicit, and the pass-through properties should be almost nothing.

The setter is the main offender. For Checked it sets showShapeRadioButton to true and hideShapeRadioButton to false, and for Unchecked it writes the same two assignments with the values swapped. The two branches encode one fact, that the radios are always opposites, yet a reader has to compare four assignments to discover it. The third case, Indeterminate, is handled only by falling past both conditions, and the explanation for that sits in the getter instead of where the decision is made.

The handler has a smaller version of the same trouble. It compares ShowShapeState with CheckState.Unchecked, turns the result into 0 or 1 in showShapeFlag, and then compares that number with 0 to get a boolean again for Enabled. The integer carries no information that the first comparison did not already have. Assigning the result of ShowShapeState != CheckState.Unchecked directly states the rule in the comment above it: only hide disables the balloon button.

For the setter I return early on Indeterminate, then derive one boolean, isShown, from value == CheckState.Checked, and give one radio that boolean and the other its negation. I keep the order of the assignments, show first and hide second, because each write can raise a change event and there is no reason to alter the sequence the form goes through. The note about Indeterminate moves next to the early return, and it becomes more precise: it is an untouched pair that reads back as Indeterminate, since the setter never clears a choice already made.

Take Unchecked arriving at a pair where neither radio is selected. Today the second branch runs, leaves showShapeRadioButton at false and sets hideShapeRadioButton to true, so the getter returns Unchecked. With the new lines isShown is false, showShapeRadioButton gets false and hideShapeRadioButton gets true, and the getter again returns Unchecked. In the handler, the present code computes a flag of 0 and sets Enabled to false; the new comparison is Unchecked != Unchecked, which is also false.

Now take Indeterminate on that same untouched pair. Today neither condition matches, so both radios stay false and the getter reaches its last return, giving Indeterminate. The new setter returns before touching either radio, so the result is identical. If the handler's expression is evaluated in that state, the old flag is 1 and the new comparison is true, so the balloon button counts as enabled both ways. If show was already selected, Indeterminate leaves it selected before and after, and the getter still answers Checked.

One theoretical difference deserves a mention. A number cast to CheckState that is none of its three members is ignored today, whereas the new setter would treat it as not shown. The command that opens this dialog hands over its own display state variables and reads the same properties back, so I expect only proper members to arrive. Testing for both accepted values would preserve the odd case, but it would blur the only exception that matters, which is Indeterminate.

I considered reducing the getter to a comparison of the two radios as well, but I leave its structure alone. Its order gives show priority over hide and falls back to Indeterminate, and each of the three results has its own clear line. What I do change there is the qualification of the control names, since the neighbouring properties reach their controls through this and the mapping should read the same way.

For the five pass-through properties I use expression-bodied accessors. Each getter is a single return and each setter a single assignment, so the braces and the return keyword say nothing. I also thought about one shared helper for the four balloon sides, but every side is a separately named property on archiBaseLineBalloonButton, so a helper would need a side selector or delegates and would be longer than what it replaces. This accessor form needs C# 7.0 or later; the project probably compiles with that, but its language version setting still has to be checked.

Nothing has to change for the calling command. It assigns ShowShapeState, ShowFloatingState and the four balloon states before the dialog is used, and passes the same six properties on afterwards. All of them keep their names, their CheckState type and both public accessors. The handler keeps its name and signature too, which matters because the form's event wiring probably refers to it by name.

A test of this form should pin down the mapping, not the syntax. On a fresh instance, setting Checked, Unchecked and Indeterminate in turn on separate forms should read back the same value each time, and setting Indeterminate after Checked should still read Checked. Switching from Checked to Unchecked should leave the balloon button disabled, and switching back should enable it. For the pass-through properties, giving the four balloon sides differing values and reading each one back would catch the likeliest slip in such repetitive lines, a side wired to its neighbour.

@@ -28,56 +28,50 @@
 		{
 			get
 			{
-				if (showShapeRadioButton.Checked) return CheckState.Checked;
-				if (hideShapeRadioButton.Checked) return CheckState.Unchecked;
+				if (this.showShapeRadioButton.Checked) return CheckState.Checked;
+				if (this.hideShapeRadioButton.Checked) return CheckState.Unchecked;
 				// The designer checks neither radio, so an untouched pair reads as Indeterminate.
-				// The setter changes nothing for Indeterminate, so that value survives a
-				// set-then-get round trip.
 				return CheckState.Indeterminate;
 			}
 			set
 			{
-				if (value == CheckState.Checked)
-				{
-					showShapeRadioButton.Checked = true;
-					hideShapeRadioButton.Checked = false;
-				}
-				else if (value == CheckState.Unchecked)
-				{
-					showShapeRadioButton.Checked = false;
-					hideShapeRadioButton.Checked = true;
-				}
+				// Indeterminate leaves both radios as they are, so an untouched pair still reads
+				// back as Indeterminate.
+				if (value == CheckState.Indeterminate) return;
 
+				bool isShown = (value == CheckState.Checked);
+				this.showShapeRadioButton.Checked = isShown;
+				this.hideShapeRadioButton.Checked = !isShown;
 			}
 		}
 
 		// フロードレベルを表示するか
 		public CheckState ShowFloatingState
 		{
-			get { return this.floatingCheckBox.CheckState; }
-			set { this.floatingCheckBox.CheckState = value; }
+			get => this.floatingCheckBox.CheckState;
+			set => this.floatingCheckBox.CheckState = value;
 		}
 
 		// 吹き出しを表示するか
 		public CheckState ShowTopBalloonState
 		{
-			get { return this.archiBaseLineBalloonButton.TopCheckState; }
-			set { this.archiBaseLineBalloonButton.TopCheckState = value; }
+			get => this.archiBaseLineBalloonButton.TopCheckState;
+			set => this.archiBaseLineBalloonButton.TopCheckState = value;
 		}
 		public CheckState ShowBottomBalloonState
 		{
-			get { return this.archiBaseLineBalloonButton.BottomCheckState; }
-			set { this.archiBaseLineBalloonButton.BottomCheckState = value; }
+			get => this.archiBaseLineBalloonButton.BottomCheckState;
+			set => this.archiBaseLineBalloonButton.BottomCheckState = value;
 		}
 		public CheckState ShowLeftBalloonState
 		{
-			get { return this.archiBaseLineBalloonButton.LeftCheckState; }
-			set { this.archiBaseLineBalloonButton.LeftCheckState = value; }
+			get => this.archiBaseLineBalloonButton.LeftCheckState;
+			set => this.archiBaseLineBalloonButton.LeftCheckState = value;
 		}
 		public CheckState ShowRightBalloonState
 		{
-			get { return this.archiBaseLineBalloonButton.RightCheckState; }
-			set { this.archiBaseLineBalloonButton.RightCheckState = value; }
+			get => this.archiBaseLineBalloonButton.RightCheckState;
+			set => this.archiBaseLineBalloonButton.RightCheckState = value;
 		}
 
 		//================================================================================
@@ -97,8 +91,7 @@
 			// Indeterminate counts as shown, so the balloon button is disabled only when hide is
 			// selected. Both radios share this handler, so one switch runs it for each radio and
 			// ends in the same state.
-			int showShapeFlag = (this.ShowShapeState == CheckState.Unchecked) ? 0 : 1;
-			this.archiBaseLineBalloonButton.Enabled = (showShapeFlag != 0);
+			this.archiBaseLineBalloonButton.Enabled = (this.ShowShapeState != CheckState.Unchecked);
 		}
 	}
 }
